Components that nothing in the project uses can stay in the store indefinitely. When an updated component no longer lists one of its old dependencies, that dependency stays stored with nothing using it. Two components that list each other stay stored even after both are force-removed. Ordinary removal can drop a shared dependency while an absent component that still lists it stays behind. After an update, a removal or a forced removal, any component the operation touches should leave the store, along with everything listing it, unless something present still needs it. Loading must keep whatever the file contains.

The store already has a rule for when a component is no longer worth keeping: it is absent from the project, and so is everything upstream of it. The trouble is where that rule applies. Only RemoveComponent starts the garbage collection, through GarbageCollectInactiveComponentsFrom. UpdateComponent returns as soon as the new component is wired in, and ForceRemoveComponent sets the presence flag to false and returns. Both can leave behind exactly what the rule describes, and neither looks for it.

Updating is the clearest case. Say A is present and lists B and C, both of which came in only as dependencies and are absent. A new version of A lists only B. RemoveComponentInternal takes the old A out of the upstream sets of B and C, AddComponent stores the new A, and B gains its link again. C gets nothing back. Today the method then returns, with C still in the set, absent and with an empty upstream set. No later step has a reason to visit it, because the new A does not list it.

Forced removal has the same hole in a different shape. Take A and B, both present, each listing the other. CanRemove is false for A because B lists it, so ForceRemoveComponent only marks A absent, and that is right while B is present. Force-removing B then goes down the same branch: A still lists B, so B is marked absent as well. Now neither is in the project, each holds the other in place, and the present lines leave both stored for good.

There is a third, smaller flaw inside the existing collector. When AllUpstreamComponentsNotPresentInProject says yes, only the child itself is removed. If some absent component Z also lists that child, Z stays in the store with a dependency that is no longer stored. Loading puts every component through AddComponentInternal, which brings in dependencies too, so the dropped child would probably return on the next load. Once a component is judged unused, everything upstream of it has been judged absent too, so it makes sense for the whole group to go together.

So I want one collector that takes a set of candidates, used by all three operations. CollectUnusedComponents keeps a queue. For each candidate it fetches the stored instance and asks FindUnusedGroup for the upstream group. A null answer means something present was found and the candidate is in use. Otherwise every member of the group is removed, and its dependencies join the queue, because they may just have lost their last user.

The obvious alternative is a full sweep: mark everything reachable from present components and delete the rest. It is shorter, but it changes far more than the operation at hand. Presence flags come from the file as loaded, and a store whose flags are all false would lose all of its contents on the first unrelated removal. Working outward from what the operation touched keeps the effect local and matches how the collector behaves today. For the same reason Load collects nothing, and I say so in its comment.

Another option is to call the existing recursive method from UpdateComponent and ForceRemoveComponent. That handles the dropped dependency and the mutual pair, but not a forced removal outside a cycle, because there the method examines a component's children and never the component itself. It would also keep the Z flaw. Rewriting the pair around an upstream group costs a little more and answers all three cases with one rule.

The verdicts do not depend on the order of the queue. A candidate in use is reached from a present component through a chain of links, and every component on that chain is in use as well, so none of them can be part of an unused group. That is why I can remember it in componentsInUse and skip it if it comes up again. Nothing needs queuing beneath it either, since whatever it lists is in use through it. A candidate that has already been collected is simply no longer found by RetrieveComponent and is skipped.

In UpdateComponent the timing matters. The collector has to run after the new component is stored and marked present and after the upstream components have been pointed at it, otherwise a shared dependency could look abandoned for a moment. The early return for a missing upstream set would skip collection in the most ordinary case, a top-level component nobody lists, so the rewiring moves into its own method and both paths reach the same final step. For the example above the candidates are B and C: the walk from B meets the present A and keeps it, while C has no upstream left and goes.

For the mutual pair, the new lines give this. Force-removing A walks from A to B, finds B present and leaves both stored, as now. Force-removing B marks it absent and walks from B to A; neither is present, so the group is both of them and both leave the set. Anything only they listed is examined next. If a present component lists either one, the walk finds it and the pair stays.

Self-references need no special handling. When the old version of a component lists itself, that entry is among the candidates after an update, and the lookup returns the new stored instance, which is present and therefore kept. When a removed component listed itself, the lookup finds nothing. Cycles end because a component is queued in the upstream walk only the first time it is added to the group.

Forced removal still sets the flag on the object it is given and still returns that object. The collector, however, reads the flag of the stored instance. If someone passes an equal copy, the stored component keeps its old flag and, if it was present, remains, which is what happens now. Whether any caller does that still has to be checked, but I would rather not mix a change of identity handling into this.

Callers do notice some things. The store can shrink after an update or a forced removal where it did not before, and an ordinary removal can now also take absent components that listed a collected dependency. Return values stay as they are. The handler builds the manager from a StoreSerializer alone, and that construction is unaffected. A save after such an operation would naturally write fewer components, in the same format.

Tests should pin down the dropped dependency, with C gone and B kept, and the same case where C is itself marked present or is listed by another present component and must stay. The mutual pair needs both steps checked, since the first forced removal must not collect anything. I would add a removal where an absent Z lists the shared dependency and both must go, a longer chain where collecting one component frees the next, and a load of a store containing an unused component that must still be there afterwards.

@@ -3,9 +3,11 @@
  * the components whose DependentComponents contain it. Adding walks a component's
  * DependentComponents recursively. Each one is replaced by the instance already in the store, so
  * shared dependencies become a single object, and its reverse link is recorded. Removal is allowed
- * only when no other component lists the target. Afterwards, dependencies are removed that are
- * neither present in the project nor reachable upstream from a present component. Updating swaps
- * an equal component with new versions and rewires every component that listed the old one.
+ * only when no other component lists the target. Updating swaps an equal component with new
+ * versions and rewires every component that listed the old one. Forced removal marks a component
+ * that is still listed as absent. All three end by collecting what they may have left unused. A
+ * component is unused when neither it nor anything upstream of it is present in the project, and
+ * it leaves the store together with that upstream group.
  * StoreSerializer loads the set at construction and writes it on Save.
  */
 using System;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Returns the old instance untouched when PackVersion and CVersion both match. Throws when
-        /// no equal component is stored.
+        /// no equal component is stored. Dependencies that only the old version needed leave the
+        /// store, unless they are present in the project themselves.
         /// </summary>
         public IProjectComponent UpdateComponent(ProjectComponent newComponent)
         {
@@ -133,9 +136,22 @@
             // marks it present.
             AddComponent(newComponent);
 
-            if (dependentSet == null)
-                return newComponent;
-
+            if (dependentSet != null)
+                RewireUpstreamComponents(dependentSet, oldComponent, newComponent);
+
+            // Runs last, when the new component is present and fully linked, so only dependencies
+            // that the new version has dropped can turn out to be unused.
+            CollectUnusedComponents(GetDependentComponents(oldComponent));
+
+            return newComponent;
+        }
+
+        /// <summary>
+        /// Points every component that listed the old component at the new one and records those
+        /// components as upstream of the new one.
+        /// </summary>
+        private void RewireUpstreamComponents(HashSet<ProjectComponent> dependentSet, ProjectComponent oldComponent, ProjectComponent newComponent)
+        {
             // Starts from whatever upstream entry the new component gained during its own add, so
             // those links are kept.
             HashSet<ProjectComponent> reverseLookUpEntriesForNewComponent =  _dependencyDictionary.ContainsKey(newComponent) ? _dependencyDictionary[newComponent] : new HashSet<ProjectComponent>();
@@ -149,8 +165,6 @@
                 reverseLookUpEntriesForNewComponent.Add(toBeModifiedComponent);
             }
             _dependencyDictionary[newComponent] = reverseLookUpEntriesForNewComponent;
-
-            return newComponent;
         }
 
         public IProjectComponent RemoveComponent(ProjectComponent projectComponent)
@@ -161,7 +175,7 @@
             var removedComponent = RemoveComponentInternal(projectComponent);
             // Runs after RemoveComponentInternal, which has already dropped this component from
             // its dependencies' upstream sets, so it no longer keeps them alive.
-            GarbageCollectInactiveComponentsFrom(projectComponent, new HashSet<ProjectComponent>());
+            CollectUnusedComponents(GetDependentComponents(projectComponent));
             return removedComponent;
         }
 
@@ -182,9 +196,10 @@
         }
 
         /// <summary>
-        /// When upstream components still list it, the component stays stored but is marked absent
-        /// from the project. A later removal of its last present upstream component can then
-        /// garbage-collect it.
+        /// When upstream components still list it, the component is marked absent from the project
+        /// and stays stored only while something upstream of it is present. Otherwise it is
+        /// collected together with the components that list it. For example, of two components that
+        /// list each other, the first forced removal keeps both and the second one collects both.
         /// </summary>
         public IProjectComponent ForceRemoveComponent(ProjectComponent projectComponent)
         {
@@ -192,6 +207,7 @@
                 return RemoveComponent(projectComponent);
             
             projectComponent.ChangeProjectPresence(false);
+            CollectUnusedComponents(new[] { projectComponent });
             return projectComponent;
         }
 
@@ -212,7 +228,9 @@
         {
             var store = _storeSerializer.Load();
             // Each loaded component goes through AddComponentInternal, so shared dependencies are
-            // merged and the reverse lookup is rebuilt. Presence flags are left as loaded.
+            // merged and the reverse lookup is rebuilt. Presence flags are left as loaded. Nothing
+            // is collected here, so unused components in the file stay until a later change
+            // reaches them.
             foreach (var component in store.ProjectComponents)
                 AddComponentInternal(component);
         }
@@ -257,27 +275,35 @@
         }
 
         /// <summary>
-        /// For each not-yet-visited dependency, checks its whole upstream chain with a fresh
-        /// scratch set. If nothing there is present in the project, the dependency is removed and
-        /// its own dependencies are examined in turn.
-        /// </summary>
-        private void GarbageCollectInactiveComponentsFrom(ProjectComponent projectComponent, HashSet<ProjectComponent> scratchMemory)
-        {
-            IEnumerable<ProjectComponent> dependentComponents = projectComponent.DependentComponents != null ? projectComponent.DependentComponents.Cast<ProjectComponent>() : null;
-            if (dependentComponents == null)
-                return;
-
-            foreach (var childProjectComponent in dependentComponents)
-            {
-                if (scratchMemory.Contains(childProjectComponent))
+        /// Removes each candidate that no present component needs, together with its upstream
+        /// group, and then examines the dependencies of everything removed. For example, with A
+        /// listing B and B listing C, all absent, candidate B takes out A and B first and C next.
+        /// </summary>
+        private void CollectUnusedComponents(IEnumerable<ProjectComponent> candidates)
+        {
+            var pendingComponents = new Queue<ProjectComponent>(candidates);
+            var componentsInUse = new HashSet<ProjectComponent>();
+            while (pendingComponents.Count > 0)
+            {
+                // The presence flag of the stored instance is the one that counts. A candidate
+                // that has already been collected is no longer found.
+                var candidate = RetrieveComponent(pendingComponents.Dequeue());
+                if (candidate == null || componentsInUse.Contains(candidate))
                     continue;
 
-                scratchMemory.Add(childProjectComponent);
-                HashSet<ProjectComponent> localScratchMemoryMemory = new HashSet<ProjectComponent>();
-                if (AllUpstreamComponentsNotPresentInProject(childProjectComponent, localScratchMemoryMemory))
+                var unusedGroup = FindUnusedGroup(candidate);
+                if (unusedGroup == null)
                 {
-                    RemoveComponentInternal(childProjectComponent);
-                    GarbageCollectInactiveComponentsFrom(childProjectComponent, scratchMemory);
+                    // Whatever it lists is in use through it, so its dependencies are not queued.
+                    componentsInUse.Add(candidate);
+                    continue;
+                }
+
+                foreach (var unusedComponent in unusedGroup)
+                {
+                    foreach (var dependentComponent in GetDependentComponents(unusedComponent))
+                        pendingComponents.Enqueue(dependentComponent);
+                    RemoveComponentInternal(unusedComponent);
                 }
             }
         }
@@ -292,9 +318,7 @@
             _projectComponents.Remove(projectComponent);
             _dependencyDictionary.Remove(projectComponent);
 
-            IEnumerable<ProjectComponent> dependentComponents = projectComponent.DependentComponents != null ? projectComponent.DependentComponents.Cast<ProjectComponent>() : null;
-            if (dependentComponents != null)
-            foreach (ProjectComponent childComponent in dependentComponents)
+            foreach (var childComponent in GetDependentComponents(projectComponent))
             {
                 if (_dependencyDictionary.ContainsKey(childComponent))
                     _dependencyDictionary[childComponent].Remove(projectComponent);
@@ -304,27 +328,40 @@
         }
         
         /// <summary>
-        /// Returns false as soon as the component or any transitive upstream is PresentInProject.
-        /// For example, with C's upstream B absent and B's upstream A present, the result is false
-        /// and C is kept.
-        /// </summary>
-        private bool AllUpstreamComponentsNotPresentInProject(ProjectComponent projectComponent, HashSet<ProjectComponent> scratchMemory)
-        {
-            if (projectComponent.PresentInProject)
-                return false;
-
-            if (_dependencyDictionary.ContainsKey(projectComponent))
-                foreach (var upStreamComponent in _dependencyDictionary[projectComponent])
-                {
-                    if(scratchMemory.Contains(upStreamComponent))
-                        continue;
-
-                    scratchMemory.Add(upStreamComponent);
-                    if (!AllUpstreamComponentsNotPresentInProject(upStreamComponent, scratchMemory))
-                        return false;
-                }
-
-            return true;
+        /// Returns the component and all its transitive upstream components, or null as soon as one
+        /// of them is PresentInProject. For example, with C's upstream B absent and B's upstream A
+        /// present, the result is null and C is kept.
+        /// </summary>
+        private HashSet<ProjectComponent> FindUnusedGroup(ProjectComponent projectComponent)
+        {
+            var upstreamGroup = new HashSet<ProjectComponent> { projectComponent };
+            var pendingComponents = new Queue<ProjectComponent>(upstreamGroup);
+            while (pendingComponents.Count > 0)
+            {
+                var currentComponent = pendingComponents.Dequeue();
+                if (currentComponent.PresentInProject)
+                    return null;
+
+                if (!_dependencyDictionary.ContainsKey(currentComponent))
+                    continue;
+
+                // Add is false for a component already in the group, so cycles end.
+                foreach (var upStreamComponent in _dependencyDictionary[currentComponent])
+                    if (upstreamGroup.Add(upStreamComponent))
+                        pendingComponents.Enqueue(upStreamComponent);
+            }
+
+            return upstreamGroup;
+        }
+
+        /// <summary>
+        /// An empty sequence stands in for a component without a dependency list.
+        /// </summary>
+        private static IEnumerable<ProjectComponent> GetDependentComponents(ProjectComponent projectComponent)
+        {
+            if (projectComponent.DependentComponents == null)
+                return Enumerable.Empty<ProjectComponent>();
+            return projectComponent.DependentComponents.Cast<ProjectComponent>();
         }
 
         private static void ReplaceDependentComponent(ProjectComponent component, ProjectComponent oldDependentComponent, ProjectComponent newDependentComponent)
